The bindings let callers pass syncUpdate to the RF, gain and AGC calls, but they give no way to say when a synchronous change should happen. The stream callback's grChanged, rfChanged and fsChanged flags are undocumented. The sample rate cannot be changed without a full reinit, and an update request that is never reached cannot be cleared. Expose the library's synchronous-update controls, a live sample-rate change and the update-flag reset. Document how these fit with firstSampleNum and the changed flags, so retuning can be timed to the sample stream.

These bindings already carry the shape of a synchronous update scheme. mir_sdr_SetRf, mir_sdr_RSP_SetGr and mir_sdr_AgcControl all take an int syncUpdate. The stream callback hands back firstSampleNum together with grChanged, rfChanged and fsChanged. The error enum has separate mir_sdr_GainUpdateError, mir_sdr_RfUpdateError and mir_sdr_FsUpdateError codes. So the native library clearly tracks update requests and applies them at sample boundaries. The managed side only has half of that interface. Nothing here chooses the boundary, so passing syncUpdate as 1 asks the library to wait for a point the caller never set.

The same gap shows for the sample rate. Today the only way to move it while a stream is open is mir_sdr_Reinit with mir_sdr_CHANGE_FS_FREQ. That call needs the full list of gain, bandwidth, IF, LO and packet-size arguments, even though only one value changes. The callback already reports fsChanged, which suggests the library can change the rate in place the same way it changes RF.

A further gap is recovery. The error codes show that a second request of a kind can be refused while an earlier one is still outstanding. If a synchronous request targets a sample the stream never reaches, for example because the stream restarted first, nothing in these bindings clears it.

My plan is to keep the file what it is: a thin set of static externs with comments, all Cdecl and all returning mir_sdr_ErrT. I add four imports. mir_sdr_SetSyncUpdateSampleNum takes the sample number at which the next synchronous update lands. mir_sdr_SetSyncUpdatePeriod takes the spacing of further update points. mir_sdr_SetFs changes the rate in place. mir_sdr_ResetUpdateFlags takes one int per kind of change. The header comment already summarises the calling convention and the callback lifetime rule, so it gets a short paragraph that ties syncUpdate, the two sync setters, the changed flags and the reset together.

I give sampleNum and period the type uint on purpose. The stream callback hands firstSampleNum and numSamples back as uint, so a caller can write firstSampleNum + numSamples and pass the result straight through with no cast. Using int would force a conversion at every call site, and the wrap point of the native counter would be off by a sign bit.

mir_sdr_SetFs follows the layout of mir_sdr_SetRf: a double in hertz, then abs and syncUpdate, then reCal. The units need a clear note because this file is already split between units. mir_sdr_StreamInit and mir_sdr_Reinit take fsMHz and rfMHz, while mir_sdr_SetRf takes hertz, and its comment says so. The new call gets the same warning, so nobody passes 2.0 expecting 2 MHz.

I also document abs on mir_sdr_SetRf, because passing 0 turns the value into an offset. Today that is only implied by the parameter name.

I considered a managed helper class with a method like RetuneAtNextPacket. It would have to hold the last firstSampleNum seen by the callback. That means state, and the comment on the class says an instance carries none. The callback and its context pointer belong to the caller, which from what I know of the program is the RSP2 wrapper that keeps the delegate fields. The timing policy belongs there too.

I also rejected widening mir_sdr_Reinit, because every change there goes through the full teardown and re-setup path.

mir_sdr_ResetUpdateFlags takes three ints rather than a mir_sdr_ReasonForReinitT mask. The flags are plain on/off values per kind, and reusing the reinit enum would suggest that bandwidth, IF type and LO mode can be reset this way too. Its comment names the three update error codes that a stuck request can cause, so a caller who sees one of them knows where to look.

The stream callback currently has only a one-line C comment. I replace it with a summary block that explains firstSampleNum and numSamples, what a nonzero changed flag means, and reset. A caller needs these to confirm that a timed change happened in the packet it expected. The comment on mir_sdr_RSP_SetGr and the existing AgcControl comment each get one sentence saying syncUpdate works as it does for mir_sdr_SetRf. That way the rule is written once and pointed to from the other places.

An example of the difference. Suppose the callback reports firstSampleNum 120000 and numSamples 1008. Today a caller who wants the new frequency to start exactly at the next packet can call mir_sdr_SetRf(403000000.0, 1, 1). But no sample number has been set, so there is no defined point for the change. The only other choice is mir_sdr_SetRf(403000000.0, 1, 0), which lands wherever the hardware happens to be. With the new calls, the caller first passes 121008 to mir_sdr_SetSyncUpdateSampleNum, then calls mir_sdr_SetRf(403000000.0, 1, 1). The packet whose firstSampleNum is 121008 should then arrive with rfChanged nonzero, probably with the new tuning in force from its first sample.

A second example is the rate change. To go from 2000000 to 2048000 samples per second today, the caller must call mir_sdr_Reinit with every current setting and mir_sdr_CHANGE_FS_FREQ. Afterwards it must read gRdB, gRdBsystem and samplesPerPacket back. With mir_sdr_SetFs(2048000.0, 1, 0, 0) the caller states only the new rate, and fsChanged in a later packet confirms it took effect.

Some edge cases are worth writing down. If the chosen sample number has already passed, the request may never fire. Then the next mir_sdr_SetRf of that kind can come back as mir_sdr_RfUpdateError until mir_sdr_ResetUpdateFlags(0, 1, 0) clears it. A period of zero probably means a single update point, but the comment only describes the period as the spacing and leaves the rest to the library. firstSampleNum is a uint, so adding numSamples near its top wraps to a small value. That matches the counter only if the native counter wraps the same way, which still has to be checked against hardware.

Existing callers are unaffected. No existing signature, enum value or constant changes, so constructing SDRplayRSP2 with mir_sdr_BW_0_300 and the current callback fields compiles and behaves as before. All additions are new members, and every new import follows the file's rule of Cdecl and a mir_sdr_ErrT result.

Tests cannot load the native library, so they should check the declarations by reflection. Each new method should carry DllImport with CallingConvention.Cdecl and an EntryPoint equal to its own name. Its return type should be mir_sdr_ErrT. mir_sdr_SetSyncUpdateSampleNum and mir_sdr_SetSyncUpdatePeriod should take a single uint each. mir_sdr_SetFs should take a double followed by three ints, and mir_sdr_ResetUpdateFlags should take three ints. A wrong width on any of these would hand the native side wrong argument values under Cdecl without any visible error, so these tests are worth having.

@@ -6,6 +6,12 @@
  * opaque IntPtr that has the same type as the last parameter of both callbacks. Delegate instances
  * given to native code must stay referenced from managed code for as long as the library may call
  * them, or the garbage collector can reclaim them.
+ *
+ * Gain, RF and sample-rate changes made while streaming are applied at once when their syncUpdate
+ * argument is 0. When it is 1 they are held until the sample number chosen with
+ * mir_sdr_SetSyncUpdateSampleNum, repeating every mir_sdr_SetSyncUpdatePeriod samples. The stream
+ * callback reports through grChanged, rfChanged and fsChanged when such a change has taken effect,
+ * and mir_sdr_ResetUpdateFlags clears update requests that will never be reached.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -113,13 +119,28 @@
 
         /// <summary>
         /// drfHz is in hertz, unlike the MHz arguments of mir_sdr_StreamInit and mir_sdr_Reinit.
+        /// abs is 1 when drfHz is an absolute frequency and 0 when it is an offset from the current
+        /// one. syncUpdate is 0 to apply the change at once, or 1 to hold it until the sample number
+        /// set with mir_sdr_SetSyncUpdateSampleNum; rfChanged in the stream callback then marks the
+        /// packet where it took effect.
         /// </summary>
         [DllImport(DLL_FILENAME, CallingConvention = CallingConvention.Cdecl, EntryPoint = "mir_sdr_SetRf")]
         public static extern mir_sdr_ErrT mir_sdr_SetRf(double drfHz, int abs, int syncUpdate);
 
         /// <summary>
+        /// Changes the sample rate of a running stream without a full mir_sdr_Reinit. dfsHz is in
+        /// hertz, unlike fsMHz in mir_sdr_StreamInit and mir_sdr_Reinit, so 2 MHz is 2000000.0.
+        /// abs and syncUpdate behave as in mir_sdr_SetRf, and fsChanged in the stream callback marks
+        /// the packet where the new rate took effect. reCal is a 0 or 1 flag asking the library to
+        /// recalibrate for the new rate.
+        /// </summary>
+        [DllImport(DLL_FILENAME, CallingConvention = CallingConvention.Cdecl, EntryPoint = "mir_sdr_SetFs")]
+        public static extern mir_sdr_ErrT mir_sdr_SetFs(double dfsHz, int abs, int syncUpdate, int reCal);
+
+        /// <summary>
         /// Parameter types must match the native prototype exactly. decay_ms is unsigned while
         /// hang_ms is signed, so keep them distinct when changing this signature.
+        /// syncUpdate follows the same rule as in mir_sdr_SetRf.
         /// </summary>
         [DllImport(DLL_FILENAME, CallingConvention = CallingConvention.Cdecl, EntryPoint = "mir_sdr_AgcControl")]
         public static extern mir_sdr_ErrT mir_sdr_AgcControl(
@@ -132,11 +153,32 @@
             int lnaState);
 
 
+        /// <summary>
+        /// abs is 1 when gRdB is an absolute gain reduction and 0 when it is an offset from the
+        /// current one. syncUpdate follows the same rule as in mir_sdr_SetRf, and grChanged in the
+        /// stream callback marks the packet where the new gain took effect.
+        /// </summary>
         [DllImport(DLL_FILENAME, CallingConvention = CallingConvention.Cdecl, EntryPoint = "mir_sdr_RSP_SetGr")]
         public static extern mir_sdr_ErrT mir_sdr_RSP_SetGr(int gRdB, int LNAstate, int abs, int syncUpdate);
 
         [DllImport(DLL_FILENAME, CallingConvention = CallingConvention.Cdecl, EntryPoint = "mir_sdr_StreamUninit")]
         public static extern mir_sdr_ErrT mir_sdr_StreamUninit();
+
+        /// <summary>
+        /// Sets the sample number at which changes requested with syncUpdate 1 are applied. It
+        /// counts in the same way as firstSampleNum in the stream callback, so passing
+        /// firstSampleNum + numSamples from one packet targets the first sample of the next. Both
+        /// are uint, so the sum wraps at the same point as the callback values.
+        /// </summary>
+        [DllImport(DLL_FILENAME, CallingConvention = CallingConvention.Cdecl, EntryPoint = "mir_sdr_SetSyncUpdateSampleNum")]
+        public static extern mir_sdr_ErrT mir_sdr_SetSyncUpdateSampleNum(uint sampleNum);
+
+        /// <summary>
+        /// Sets the number of samples between synchronous update points after the one chosen with
+        /// mir_sdr_SetSyncUpdateSampleNum, in the same units as numSamples in the stream callback.
+        /// </summary>
+        [DllImport(DLL_FILENAME, CallingConvention = CallingConvention.Cdecl, EntryPoint = "mir_sdr_SetSyncUpdatePeriod")]
+        public static extern mir_sdr_ErrT mir_sdr_SetSyncUpdatePeriod(uint period);
 
         /// <summary>
         /// The array is passed as a pointer to its first element, and [Out] copies the filled
@@ -174,6 +216,19 @@
             uint enable,
             uint decimationFactor,
             uint wideBandSignal);
+
+        /// <summary>
+        /// Clears outstanding update requests, one flag per kind of change: 1 clears it and 0 leaves
+        /// it. Use it when a request made with syncUpdate 1 will never be reached, for example
+        /// because the stream restarted before the target sample. Otherwise the next request of that
+        /// kind may fail with mir_sdr_GainUpdateError, mir_sdr_RfUpdateError or
+        /// mir_sdr_FsUpdateError.
+        /// </summary>
+        [DllImport(DLL_FILENAME, CallingConvention = CallingConvention.Cdecl, EntryPoint = "mir_sdr_ResetUpdateFlags")]
+        public static extern mir_sdr_ErrT mir_sdr_ResetUpdateFlags(
+            int resetGainUpdate,
+            int resetRfUpdate,
+            int resetFsUpdate);
 
         /// <summary>
         /// band, gRdB and gRdBsystem are passed by reference, so the library can update them, while
@@ -197,7 +252,14 @@
             uint M,
             uint preReset);
 
-        /* Callback used to return samples to the user application */
+        /// <summary>
+        /// Callback used to return samples to the user application. xi and xq each point to
+        /// numSamples values, and firstSampleNum is the sample number of the first of them, counted
+        /// the same way as the argument of mir_sdr_SetSyncUpdateSampleNum. grChanged, rfChanged and
+        /// fsChanged are nonzero in the packet where a gain, RF or sample-rate change took effect.
+        /// reset is nonzero after the stream has been restarted, so sample numbers from earlier
+        /// packets no longer line up with the new ones.
+        /// </summary>
         [UnmanagedFunctionPointerAttribute(CallingConvention.Cdecl)]
         public unsafe delegate void mir_sdr_StreamCallback_t(
             short* xi,
